MakeFileNameUnique can hand back a path that cannot be created. It ignores a subfolder of the same name. It misses an existing file when the path is written with other separators than the directory listing uses. It can also number a long name past what a file system accepts. A bare file name with no directory fails outright. Exports depend on this result, so it should be free and usable in all these cases, with a bare name checked against the current directory and returned bare. Long names may be shortened to fit the number. Ordinary names must keep today's numbering.

MakeFileNameUnique promises a path that the caller can write to without hitting something already there. The present code keeps that promise only for a narrow kind of input. It takes Directory.GetFiles(dir), compares each returned path as a whole string with uniqueFile, ignoring case, and counts upward until nothing matches. Each of the gaps I want to close comes from the listing, from the comparison, or from the way the numbered name is put together.

The first gap is what gets listed. GetFiles returns files only, so a subfolder is invisible to the check. If the directory holds a folder called "report.pdf" and no file of that name, the present code finds no match and returns the path untouched. The caller then tries to create a file where a folder sits, and that fails. A folder and a file share one namespace inside a directory, so the check has to look at both.

The second gap is the comparison of whole paths. On Windows, take "C:/out/report.pdf" with that file present. Path.GetDirectoryName gives "C:\out", and the listing therefore contains "C:\out\report.pdf". The candidate still has its forward slashes, the two strings differ, and the present code declares the name free. With the new lines only "report.pdf" is compared with the listed names, it is found, and the result is "C:\out\report (2).pdf". A doubled separator before the file name goes wrong in the same way and is cured in the same way.

I could normalise both sides with Path.GetFullPath instead. That would handle separators, but it does work on every entry to compare a directory part that is the same by construction, since the entries all come from the directory being checked. The only part that can differ is the last component, so comparing names is both simpler and closer to the question being asked. It also leaves the form of the returned path alone.

The third gap is a bare name. For "report.pdf" Path.GetDirectoryName returns an empty string, and GetFiles rejects an empty path with an ArgumentException. A bare name has an obvious meaning, namely the current directory, so I list "." in that case. I keep dir itself empty when building the result, because Path.Combine with an empty first part returns the second part as it is. A taken "report.pdf" thus becomes "report (2).pdf" and not ".\report (2).pdf".

I treat a null directory differently on purpose. Path.GetDirectoryName returns null for a root, and there is no file name to make unique there. Today GetFiles throws on null, and GetFileSystemEntries throws the same ArgumentNullException. Substituting the current directory would turn a clear failure into a wrong answer, so only the empty string is redirected.

The fourth gap is length. File systems in common use cap a single entry name at 255 characters, and the present code appends the number without regard to that. Take a taken file whose name is 251 characters plus ".pdf", exactly 255 in all. The present lines produce 259 characters, which cannot be created. In the new lines the tail " (2).pdf" is 8 characters, leaving room for 247 characters of the name, and the result is 255 again. At number 10 the tail grows to 9 and the name gives up one more character.

I do not reuse MAX_FILENAME_LENGTH for this. That value is 200 and is the default for cleaning a name, a matter of taste that callers override: the exporter passes its own limit there. Applying 200 here would shorten names between 200 and 255 characters that work perfectly well today. A separate constant says what it means, and names that fit with their number come out just as before. Some Unix file systems count bytes instead of characters, so a long non-Latin name can still be too long there; I accept that, since measuring bytes would tie the helper to one platform's encoding.

Shortening has two awkward corners. Cutting between the halves of a surrogate pair would leave a broken character, so when the last kept character is a high surrogate I drop it as well. The other corner is an extension so long that no room is left for any name. Emptying the name would not guarantee a valid result, and cutting the extension would change the file's type, so in that case the name stays whole and the result is what it is today.

Putting the names in a HashSet with StringComparer.OrdinalIgnoreCase keeps the present case rule, and it also means that each further candidate is a lookup instead of another pass through the array. The loop still ends: every number gives a different tail and the listing is finite, even when shortening makes two long names share a beginning. The flag and the inner test that repeats the loop condition have no purpose once the loop asks directly whether the name is taken.

Callers see the same signature. The exporter assigns the result back to its output path, and for an ordinary path that is free the very same string comes back, because uniqueFile starts as the input and changes only inside the loop. The numbering still starts at 2 and the number still sits between name and extension. The listing remains a snapshot, so another process can take the name before the caller does; that holds today too, and solving it would mean creating the file here, which this helper does not do.

Tests should work in a temporary directory and pin down a free name returned unchanged, "report.pdf" taken giving number 2, and numbers 2 and 3 taken giving 4. Beyond that I want a folder in the way, a folder occupying the numbered name, differing case, and a doubled separator before the file name. A bare name needs the current directory set for the test. For length, the 255-character case should check both the total length and that the extension survives, plus one name with a surrogate pair straddling the cut.

@@ -1,9 +1,10 @@
 /*
  * File-name helpers. MakeFileNameLegit splits a path with TryParseFilePath, cleans only the name
- * part, then rejoins the directory and extension. MakeFileNameUnique appends " (n)" until the name
- * is absent from its directory listing.
+ * part, then rejoins the directory and extension. MakeFileNameUnique appends " (n)" until no file
+ * or folder in the directory has the name, shortening a long name so that the number still fits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,10 @@
 	public static class PathHelper
 	{
 		private const int MAX_FILENAME_LENGTH = 200;
+
+		// The longest single name, extension included, that common file systems accept.
+		private const int MAX_ENTRY_LENGTH = 255;
+		private const string CURRENT_DIRECTORY = ".";
 
 		public static string MakeFileNameLegit(this string fileName, char replaceChar = '_', int maxLength = MAX_FILENAME_LENGTH)
 		{
@@ -60,6 +65,9 @@
 			return fn;
 		}
 
+		// Returns fullFileName itself when its name is free, otherwise the first free numbered name
+		// in the same directory. A bare file name is checked against the current directory and
+		// stays bare in the result.
 		public static string MakeFileNameUnique(this string fullFileName)
 		{
 			var fn = Path.GetFileNameWithoutExtension(fullFileName);
@@ -67,24 +75,30 @@
 			var dir = Path.GetDirectoryName(fullFileName);
 			var uniqueFile = fullFileName;
 
-			var files = Directory.GetFiles(dir);
+			// The listing is taken once. Only names are compared, so the separators used in
+			// fullFileName do not matter.
+			var takenNames = GetTakenNames(dir);
+			var name = Path.GetFileName(fullFileName);
 			var counter = 1;
-			// The listing is taken once and compared case-insensitively. The counter starts at 2,
-			// so "report.pdf" becomes "report (2).pdf", then "report (3).pdf".
-			var found = !files.Any(f => f.Equals(uniqueFile, StringComparison.OrdinalIgnoreCase));
-			while (!found)
+			// The first number used is 2, so "report.pdf" becomes "report (2).pdf", then
+			// "report (3).pdf".
+			while (takenNames.Contains(name))
 			{
 				++counter;
-				if (!found)
-				{
-					uniqueFile = string.Format("{0} ({1})", fn, counter);
-					uniqueFile = uniqueFile + ext;
-					uniqueFile = Path.Combine(dir, uniqueFile);
-				}
-				found = !files.Any(f => f.Equals(uniqueFile, StringComparison.OrdinalIgnoreCase));
+				name = AddNumber(fn, ext, counter);
+				uniqueFile = Path.Combine(dir, name);
 			}
 
 			return uniqueFile;
+		}
+
+		// Names of all files and folders in the directory, compared case-insensitively.
+		private static HashSet<string> GetTakenNames(string directory)
+		{
+			// A bare file name has an empty directory part, which cannot be listed.
+			var isBareName = directory != null && directory.Length == 0;
+			var entries = Directory.GetFileSystemEntries(isBareName ? CURRENT_DIRECTORY : directory);
+			return new HashSet<string>(entries.Select(e => Path.GetFileName(e)), StringComparer.OrdinalIgnoreCase);
 		}
 
 		public static bool TryParseFilePath(this string path, out string fileName, out string extension, out string directory)
@@ -105,5 +119,24 @@
 				return false;
 			}
 		}
+
+		private static string AddNumber(string name, string extension, int number)
+		{
+			var tail = string.Format(" ({0})", number) + extension;
+			var room = MAX_ENTRY_LENGTH - tail.Length;
+
+			// When the extension alone leaves no room, the name is kept whole.
+			if (room > 0 && name.Length > room)
+			{
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(name[room - 1]))
+				{
+					--room;
+				}
+				name = name.Substring(0, room);
+			}
+
+			return name + tail;
+		}
 	}
 }
